A single-load proof point answers its verdict with one yes or no. When it is negative, nobody can tell from the point whether the FRd ratio or the Delta_N ratio caused it, or how far the limit is missed, without repeating the comparison elsewhere. When it is positive, the remaining margin is equally hidden. The proof point should report the outcome of each check, the decisive ratio, which check it belongs to, and the distance to the permitted utilization. A ratio that cannot be determined must be recognisable as such. The existing ratios and the overall verdict must stay the same.

The proof point already has both numbers that matter: BetaFRd, which is FEd over FRd, and BetaDeltaN, which is the load's Delta_N over zulDeltaN. IsSuccessful compares each with ProgramProperties.MaxStressUtilization and joins the two answers with a logical and. At that moment the information about which side failed is lost. Anyone who wants it back has to fetch both ratios, fetch the limit, and get the strict less-than right a second time.

That second copy is the real risk. The rule that a ratio exactly at the limit fails is easy to get wrong in a report or a table that colours its rows, and then the explanation contradicts the verdict. So I want the explanation to come from the same place as the verdict. I split the comparison into IsFRdSuccessful and IsDeltaNSuccessful, and IsSuccessful becomes the conjunction of the two. The order stays FRd first, so when the first check fails the second is still not evaluated, just as today.

On top of that I add three answers. BetaMax is the larger of the two ratios, GoverningCriterion says which ratio that is, and UtilizationReserve is the limit minus BetaMax. The reserve is positive while there is margin, zero exactly at the limit and negative beyond it. Zero reserve goes together with a negative verdict, because the comparison is strict; I note that in a comment so that nobody later derives success from a reserve of zero or more.

Take a limit of 1.0 as an assumption for the arithmetic, with FEd at 30 kN, FRd at 60 kN, Delta_N at 1200 N and zulDeltaN at 1000 N. The ratios are 0.5 and 1.2. Today IsSuccessful is false and that is all the verdict says. With the new members it is still false, but IsFRdSuccessful is true, IsDeltaNSuccessful is false, BetaMax is 1.2, GoverningCriterion is DeltaN and the reserve is about -0.2.

The awkward case is a point whose forces are still zero. If the division behind BetaFRd is an ordinary floating-point one, which it probably is, zero over zero gives NaN. Any less-than against NaN is false, so the verdict today is negative. With Delta_N also at zero, BetaDeltaN is 0. A plain greater-than between the two would then fall through to FRd and name a governing check that does not exist. I therefore test both ratios for NaN first and return Undetermined. Math.Max hands NaN on, so BetaMax and the reserve are NaN too, instead of quietly showing the healthy ratio.

An infinite ratio is different. A positive FEd over a zero FRd, under the same assumption about the division, gives positive infinity, which is a clear statement that this check governs. BetaMax is then infinite, the criterion is FRd and the reserve is negative infinity. I leave that as it falls out of the arithmetic, since the verdict is negative in that case both before and after. When both ratios are equal, I name FRd, simply so that the answer is fixed.

The sign of Delta_N deserves a word. The guard in BetaDeltaN uses the magnitude, but the division keeps the sign, so with a positive zulDeltaN a negative Delta_N yields a negative ratio that always lies below a positive limit. Taking the magnitude there would change verdicts, and whether a negative value is a legitimate input is a question for whoever knows the load convention. I keep the result as it is and write the consequence down beside the division: such a ratio does not govern over a BetaFRd of zero or more.

I considered storing the outcome in fields once it is known. That does not suit this class. It is marked System.Serializable, so extra fields could alter what gets saved, and the calculation creates each point from its load alone, so the forces are probably filled in afterwards. A stored outcome would need a signal for when they are final. Computing on each call avoids both problems, and the cost is a couple of divisions. GoverningCriterion reads each ratio once into a local so that the NaN test and the comparison see the same values.

For the criterion I prefer a small enumeration inside the class to a text or a boolean. A text would drag wording and language into the calculation, and a boolean has no room for the undetermined case. Nesting it keeps the short name Criterion from colliding with anything else in the namespace. The new members sit on the class, not on IRailProofPointDIBtSingleLoad; code that holds points only through that interface does not reach them yet, and whether the contract should grow is a separate decision that still has to be checked with its other users.

Tests should pin the verdict first: both ratios below the limit, each one alone above it, and each one exactly at it, with IsSuccessful equal to the conjunction of the two flags every time. Then come the governing answer for either side, the tie, a negative Delta_N, and the sign of the reserve on both sides of the limit. Finally, a point with zero forces should report Undetermined, a NaN BetaMax and a negative verdict.

@@ -1,7 +1,9 @@
 /*
  * Holds the proof values for one design load and reports its utilization: BetaFRd is FEd over FRd,
  * BetaDeltaN is the load's Delta_N over zulDeltaN, and IsSuccessful requires both ratios to stay
- * below ProgramProperties.MaxStressUtilization.
+ * below ProgramProperties.MaxStressUtilization. IsFRdSuccessful and IsDeltaNSuccessful give the
+ * outcome of each check, BetaMax and GoverningCriterion the decisive ratio and its origin, and
+ * UtilizationReserve the distance to the limit. All of them are computed on every call.
  */
 using SellaVia.Measurement;
 using VALDEZO.Contracts;
@@ -10,6 +12,18 @@
 
     [System.Serializable]
     class RailProofPointDIBtSingleLoad : IRailProofPointDIBtSingleLoad {
+        #region Public Types
+
+        // Names the ratio that decides the proof, see GoverningCriterion.
+        public enum Criterion {
+            // At least one ratio is not a number, so neither can be called decisive.
+            Undetermined,
+            FRd,
+            DeltaN
+        }
+
+        #endregion Public Types
+
         #region Private Fields
 
         private IDesignLoad load;
@@ -38,6 +52,13 @@
             get { return this.load; }
         }
 
+        public bool IsFRdSuccessful {
+            get {
+                // Strict less-than, so a ratio exactly at the limit fails.
+                return this.BetaFRd < ProgramProperties.MaxStressUtilization;
+            }
+        }
+
         public double BetaFRd {
             get {
                 // Example: FEd of 30 kN over FRd of 60 kN gives 0.5.
@@ -52,7 +73,35 @@
                 if (System.Math.Abs(this.load.Delta_N[Pointload.N]) < 0.001) {
                     return 0;
                 }
+                // The sign is kept: with a positive zulDeltaN a negative Delta_N gives a negative
+                // ratio, which does not govern over a BetaFRd of zero or more.
                 return this.load.Delta_N[Pointload.N] / this._zulDeltaN[Pointload.N];
+            }
+        }
+
+        public bool IsDeltaNSuccessful {
+            get {
+                // Strict less-than, as in IsFRdSuccessful.
+                return this.BetaDeltaN < ProgramProperties.MaxStressUtilization;
+            }
+        }
+
+        public double BetaMax {
+            get {
+                // Math.Max passes NaN on, so an undefined ratio is not hidden by the other one.
+                return System.Math.Max(this.BetaFRd, this.BetaDeltaN);
+            }
+        }
+
+        public Criterion GoverningCriterion {
+            get {
+                double betaFRd = this.BetaFRd;
+                double betaDeltaN = this.BetaDeltaN;
+                if (double.IsNaN(betaFRd) || double.IsNaN(betaDeltaN)) {
+                    return Criterion.Undetermined;
+                }
+                // Equal ratios are attributed to FRd.
+                return betaDeltaN > betaFRd ? Criterion.DeltaN : Criterion.FRd;
             }
         }
 
@@ -85,10 +134,17 @@
             }
         }
 
+        public double UtilizationReserve {
+            get {
+                // Negative above the limit. Zero means exactly at the limit, where IsSuccessful
+                // is already false.
+                return ProgramProperties.MaxStressUtilization - this.BetaMax;
+            }
+        }
+
         public bool IsSuccessful {
             get {
-                // Strict less-than, so a ratio exactly at the limit fails.
-                return this.BetaFRd < ProgramProperties.MaxStressUtilization && this.BetaDeltaN < ProgramProperties.MaxStressUtilization;
+                return this.IsFRdSuccessful && this.IsDeltaNSuccessful;
             }
         }
 
